When report parameters for this figure are built from bad input, nothing records what the input was. Parapet elevation text that cannot be converted only throws a general conversion error, and an exposure category with no constant passes through silently. Record the offending value in the application's trace output in both cases, so a failed or half-empty report can be diagnosed. Returned strings and thrown exceptions must stay as they are.

Two of these properties depend on something that can go wrong at read time, and neither leaves a trace of it. ParapetElevation hands the text of F617_txtParapetElevation straight to Convert.ToSingle, so whatever the user typed decides whether the read succeeds. ExposureCategoryConstant looks up a string by the category's string form and returns whatever comes back, including nothing at all. In the first case the exception need not say what was in the box. In the second there is no signal at this point.

The report code in Fig617_D.cs reads both while building its ReportParameter objects, and it calls ToString() on the exposure constant. A null from the lookup would therefore surface there as a NullReferenceException, away from the category that caused it, while an empty string would go on into the report as a blank. Whether GetExposureCategoryConstant really returns null or empty for an unknown category still has to be checked; the warning costs little if it never does.

I keep the behaviour and add only the record. For the elevation I read the text into a local, convert it inside a try, trace the text with the exception message and rethrow with a bare throw, so the caller gets the same exception. Switching to TryParse with a fallback value would be quieter, but it would print an invented elevation in an engineering report, which is worse than failing. I catch Exception and not just FormatException because a number too large for a float can raise OverflowException on the .NET Framework, and that text is just as useful to see. Reading the control stays outside the try, so a missing control is not misreported as bad text. For the constant, a warning is enough, since the value is still returned untouched. System.Diagnostics.Trace fits because it needs no new dependency and works with whatever listeners are configured; its calls do depend on the TRACE symbol, which standard project settings normally define.

With "12.5" in the box under an English culture, the result is "12.50 ft" today and remains so, with nothing traced. With "abc", today's read throws a FormatException and leaves no record; afterwards it throws the same exception, preceded by an error entry that quotes abc. An empty box also throws, and the entry shows an empty pair of quotes, which tells it apart from a typing mistake. Because the text is passed as a format argument, braces typed by the user cannot break the message.

Both properties are evaluated on every read, so repeated reads of a bad value give repeated entries. I accept that, since suppressing them would need state that these properties do not hold. A test should attach a trace listener and pin down that bad elevation text is quoted and the exception still escapes, that valid text traces nothing, and that an empty constant produces a warning naming the category while the returned value is unchanged. The comments on both properties need to mention the tracing too.

@@ -5,6 +5,7 @@
  * UI controls directly, so those controls must be available whenever the properties are read.
  */
 using System;
+using System.Diagnostics;
 
 namespace WindAnalysis.Report.Fig617_D
 {
@@ -17,9 +18,20 @@
         public string ImportanceFactor { get { return WAnalysis.GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2"); } }
         public string ExposureCategory { get { return WAnalysis.GlobalData._GlobalReportAP.ExpCategory.ToString(); } }
         /// <summary>
-        /// The constant is looked up from the exposure category's string form each time.
+        /// The constant is looked up from the exposure category's string form each time. A null or
+        /// empty result is traced as a warning and returned as it is.
         /// </summary>
-        public string ExposureCategoryConstant { get { return WAnalysis.GlobalData._GlobalReportAP.GetExposureCategoryConstant(WAnalysis.GlobalData._GlobalReportAP.ExpCategory.ToString()); } }
+        public string ExposureCategoryConstant
+        {
+            get
+            {
+                string category = WAnalysis.GlobalData._GlobalReportAP.ExpCategory.ToString();
+                string constant = WAnalysis.GlobalData._GlobalReportAP.GetExposureCategoryConstant(category);
+                if (string.IsNullOrEmpty(constant))
+                    Trace.TraceWarning("Fig617_D report: no constant found for exposure category \"{0}\".", category);
+                return constant;
+            }
+        }
         public string Alpha { get { return WAnalysis.GlobalData._GlobalReportAP.Alpha.ToString("N2"); } }
         public string Zg { get { return WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; } }
         public string BasicWindSpeed { get { return WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; } }
@@ -35,9 +47,25 @@
         /// </summary>
         public string UnitLabel { get { return WAnalysis.GlobalData._GlobalReport.UnitPressureLabel.ToString(); } }
         /// <summary>
-        /// The text box is parsed on each read, so non-numeric text throws.
+        /// The text box is parsed on each read, so non-numeric text throws. The rejected text is
+        /// traced as an error first.
         /// </summary>
-        public string ParapetElevation { get { return (Convert.ToSingle(WAnalysis.GlobalData.F617_txtParapetElevation.Text)).ToString("N2")+ " ft"; } }
+        public string ParapetElevation
+        {
+            get
+            {
+                string text = WAnalysis.GlobalData.F617_txtParapetElevation.Text;
+                try
+                {
+                    return (Convert.ToSingle(text)).ToString("N2") + " ft";
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Fig617_D report: cannot convert parapet elevation \"{0}\": {1}", text, ex.Message);
+                    throw;
+                }
+            }
+        }
         /// <summary>
         /// Gives "1" when the box is checked and "0" otherwise.
         /// </summary>
